While a card is dragged from the card pages, the deck panel gives no sign of whether it will take the card. The player only finds out after letting go, when the deck turns out to be full or to hold the most copies allowed. The panel should change colour while such a card is held over it, with one look for a card it would take and another for one it would refuse, and go back to normal when the card leaves, is dropped or the panel is hidden. The colours should be adjustable in the inspector. What a drop does must stay the same.

The deck panel only implements IDropHandler, so the first moment it reacts to a card is the release. All knowledge of whether the card fits lives in the comparisons inside OnDrop: the total from GetCardNumber against GetDeckLimit, then the copies from GetCurrentCardNum against zero and against GetCardLimit. Nothing can ask that question without also performing the drop, which is why the player learns the answer too late.

The event system already offers what is needed. IPointerEnterHandler and IPointerExitHandler fire on the panel while a drag is in progress, and PointerEventData says whether a drag is running and which object started it. Hover feedback therefore belongs in this component, next to the rule it has to reflect, and the drag component can stay unaware of it.

The main risk is that hover and drop disagree. If I copied the comparisons into the enter handler, a later change to one limit could leave the panel promising something the drop refuses. So I move the decision into one method, CheckDrop, that returns Accepted, CopyLimit or DeckFull, and have both OnDrop and OnPointerEnter use it. A plain bool would do for the colour, but OnDrop has to tell a full deck from too many copies because it answers them in different branches, so three outcomes are the honest shape.

The order of the checks matters and I keep it. The deck total is tested first, and the copy count is only read when there is room. A card with zero copies is accepted without looking at the copy limit, because the present code tests for zero before it compares with GetCardLimit. OnDrop also keeps its own test for zero copies, since that case has to create the deck entry through AddCardtoDeck before AddCard raises the count. The one extra cost is a second read of GetCurrentCardNum on a drop with room in the deck; it is probably a simple lookup, and OnDrop already reads it twice for a card that has copies.

Take a deck limit of 40 and a copy limit of 3. With 12 cards in the deck and 3 copies of the dragged card, the present code finds 12 < 40, then 3 is neither 0 nor below 3, so the drop is refused, and until that moment the panel looks unchanged. With the new code CheckDrop returns CopyLimit on hover, so a white panel becomes (1, 0.6, 0.6), and the drop is refused by the same route. With 2 copies instead, both versions add the card, but now the panel turns (0.6, 1, 0.6) beforehand. With 40 cards in the deck, CheckDrop returns DeckFull and the panel shows the refusing tint whatever the copy count is.

Not every drag over the panel is a card from the pages. A scroll gesture also sets a dragging pointer, and a card from the deck itself is flagged through onTransfer, which deck_RemoveCard sets. The enter handler returns early for both: it checks onTransfer, then that a drag is running, then that the dragged object carries deck_AddCardDrag. Only after that does it read deck_AddCardDrag.cardSelected, the same source OnDrop uses, so a leftover selection from an earlier drag is not judged by accident. I assume cardSelected is set when the drag begins, which is probably so given that the drop depends on it, but it is worth checking.

For the colour I multiply the panel's current colour by the tint and do not replace it. Both default tints have an alpha of 1, so a translucent panel stays as translucent as it was. The tints are serialized fields, so they can be tuned in the inspector, and existing scenes pick up the defaults. The Graphic may sit on a child, with the event bubbling up to this object; in that case GetComponent finds none and the panel simply shows no tint, while drops work as before.

Restoring the colour needs more care than applying it. The panel reference is held only while a tint is on, so ClearHighlight is harmless when called twice, and OnPointerEnter calls it first so that a second enter cannot save an already tinted colour as the normal one. A drop leaves the pointer over the panel with no exit event, so OnDrop clears the tint before anything else. A panel deactivated mid-drag receives no exit event either, so OnDisable clears it too; otherwise it would still be tinted when it comes back.

A test should pin the agreement between the two paths: for zero copies, one below the copy limit, at the copy limit and a full deck, the tint on enter must match whether the following drop raises the card count. It should also check that the original colour returns after exit, drop and disabling, and that dragging with onTransfer set leaves the colour alone. The existing client test that drags a card onto this component exercises OnDrop, and its expectations should hold without change.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// Drop target for cards dragged in from the card pages; drops of cards already in the deck are
-/// ignored via onTransfer.
+/// ignored via onTransfer. Tints itself while such a card is held over it.
 /// </summary>
-public class deck_DeckAdd : MonoBehaviour, IDropHandler
+public class deck_DeckAdd : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Set once the deck-full warning is spawned so repeated drops on a full deck spawn only one
@@ -24,9 +24,20 @@
     string targetOrigID = string.Empty;
     string DeckStack = string.Empty;
 
+    enum DropResult { Accepted, CopyLimit, DeckFull }
+
+    // multiplied with the panel colour while a card is held over it
+    [SerializeField] Color acceptTint = new Color(0.6f, 1f, 0.6f);
+    [SerializeField] Color refuseTint = new Color(1f, 0.6f, 0.6f);
+    // Set only while the panel is tinted; normalColor is the colour to go back to.
+    Graphic tintedPanel;
+    Color normalColor;
+
     // get event data and add card to deck, if card is dropped
     public void OnDrop(PointerEventData eventData)
     {
+        // No exit event follows a drop, as the pointer is still over the panel.
+        ClearHighlight();
         // Fetched before the onTransfer check, so the deck_SpawnCard lookup runs even when the
         // drop is ignored.
         targetCard = deck_AddCardDrag.cardSelected.GetComponent<deck_SpawnCard>();
@@ -35,8 +46,8 @@
         {
             targetID = deck_AddCardDrag.cardSelected.GetComponent<deck_CardInfo>().GetCardID();
             targetOrigID = deck_AddCardDrag.cardSelected.GetComponent<deck_CardInfo>().GetOrigCardID();
-            // Deck limit counts all cards; the per-card limit below counts copies of one card.
-            if (deck_DeckBuilderController.controller.GetCardNumber() < deck_DeckBuilderController.controller.GetDeckLimit())
+            DropResult result = CheckDrop(targetCard);
+            if (result != DropResult.DeckFull)
             {
                 Debug.Log("CARD DROPPED");
                 // if there is currently no card in the deck, add card
@@ -48,7 +59,7 @@
                     AddCard();
                 }
                 // if card does not exceed upper limit
-                else if (targetCard.GetCurrentCardNum() < deck_DeckBuilderController.controller.GetCardLimit())
+                else if (result == DropResult.Accepted)
                 {
                     AddCard();
                 }
@@ -78,6 +89,60 @@
         }
     }
 
+    // show whether the card held over the panel would be taken
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        ClearHighlight();
+        // Other drags, such as scrolling or moving a deck card, leave the panel as it is.
+        if (onTransfer || !eventData.dragging || eventData.pointerDrag == null
+            || eventData.pointerDrag.GetComponent<deck_AddCardDrag>() == null)
+        {
+            return;
+        }
+        DropResult result = CheckDrop(deck_AddCardDrag.cardSelected.GetComponent<deck_SpawnCard>());
+        tintedPanel = GetComponent<Graphic>();
+        if (tintedPanel != null)
+        {
+            normalColor = tintedPanel.color;
+            tintedPanel.color = normalColor * (result == DropResult.Accepted ? acceptTint : refuseTint);
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ClearHighlight();
+    }
+
+    // a panel hidden during a drag gets no exit event
+    void OnDisable()
+    {
+        ClearHighlight();
+    }
+
+    // gives the panel its own colour back, if it is tinted
+    void ClearHighlight()
+    {
+        if (tintedPanel != null)
+        {
+            tintedPanel.color = normalColor;
+            tintedPanel = null;
+        }
+    }
+
+    // decides what a drop of the card would lead to, without changing the deck
+    DropResult CheckDrop(deck_SpawnCard card)
+    {
+        var builder = deck_DeckBuilderController.controller;
+        // Deck limit counts all cards; the per-card limit below counts copies of one card.
+        if (builder.GetCardNumber() >= builder.GetDeckLimit())
+        {
+            return DropResult.DeckFull;
+        }
+        // The first copy is taken whatever the per-card limit is.
+        var copies = card.GetCurrentCardNum();
+        return copies == 0 || copies < builder.GetCardLimit() ? DropResult.Accepted : DropResult.CopyLimit;
+    }
+
     // increments the card count in the deck and adds the card to the deck being built
     void AddCard()
     {
